The statistics for historical data cleaning only say how many rows or files fall before a cutoff the operator has already picked. Nothing says how far back the data goes, so finding a useful cutoff means trying dates until the count stops being zero.

Each category's statistics should also report the first and last day of the data that cleaning could remove, whatever cutoff was passed, and leave both blank when there is none. For business sheets only approved ones count. Existing counts and space texts must stay the same; a few extra reads per request are acceptable.

The statistics result carries four values: `DeleteRow`, `TotalRow`, `TotalSpace` and `ClearSpace`. Two of them describe everything in the category and the other two describe what is dated before the cutoff. None of them carries a date, so the result answers "what does this cutoff remove" but not "which cutoff is worth trying". An operator who gets a zero cannot tell whether the category is already clean or the date is simply too early.

The missing piece is the period the data spans, so I add two strings to `DataSpace`, `OldestDate` and `NewestDate`, in the yyyy-MM-dd form. Strings suit this class, since `TotalSpace` and `ClearSpace` are already text ready for display, and an empty string shows as an empty box. The page that uses this class copies single properties such as `DeleteRow` and `ClearSpace` into text boxes, so two more properties disturb nothing there. It also means the page has to pick the new values up separately before anyone sees them.

The period must cover only what the cleaning may remove. For most tables that is every row, but the sheet statistics count old rows under `approve_flag = '1' and oper_date < @date`. A forgotten unapproved sheet from years ago would otherwise pull the oldest day back to a date at which no cutoff ever removes anything, which is the same guessing game with a misleading hint on top.

That is where the present shape gets in the way. `Where` returns a table name and one finished condition, with the date column already glued to `< @date`, and `GetSheetDataInfo` builds its own pair by hand with the approval test glued in as well. From such a string I cannot get back the column to take a minimum of, nor the approval test without the cutoff. Cutting the condition apart again would be fragile, so I let `Where` keep the pieces: the date column and the clause for removable rows follow the two existing entries.

The approval test becomes an optional `filter` argument of `Where`. Calls that pass only a table and a column still compile and still get `oper_date < @date` or its equivalent in the second entry. With the filter, the second entry comes out as `approve_flag = '1' and oper_date < @date`, character for character what `GetSheetDataInfo` writes by hand now. The row counts therefore rest on the same SQL as before.

For tables I ask the database for `min` and `max` of the date column through `DBHelper.GetSingle`. That call gives back one value, so this takes two queries per table. I could look for a helper that returns a whole row and fetch both at once, but I would rather stay with the call the counts already rest on. The cost is real on a large flow table without an index on the date. The statistics are probably requested by hand and seldom, so I accept it.

An aggregate over no rows gives a database null. Whether `GetSingle` hands that on as `DBNull.Value` or turns it into a plain null still has to be checked, so `EdgeDate` treats both as "no date". Any other value goes through `Convert.ToDateTime`, which takes a real date column as well as a readable date text.

A category can span several tables, and one of them may be empty while another is not. I gather the edges of all tables in one array of `DateTime?` and take `Min` and `Max` over it. For nullable values these pass over the nulls and return null when nothing else is there, so an empty table neither throws nor distorts the result. The array matters: a lazy sequence would be walked twice, once for each end, and would send every query twice.

The folder categories need no new reading. `FolderInfo` already holds the files and compares `LastWriteTime` with the cutoff, so the period comes from the same timestamps. An empty `files` array gives two empty strings, just as tables without removable rows do. Both paths end in `WithPeriod`, which keeps the formatting and the blank rule in one place.

Take `t_im_sheet_master` with an unapproved sheet of 2021-03-02 and approved ones of 2022-05-10 and 2024-01-20, an empty `t_pm_sheet_master`, and a cutoff of 2022-01-01. Today `TotalRow` is 3, `DeleteRow` is 0 and `ClearSpace` reads "t_im_sheet_master 0行, t_pm_sheet_master 0行", which gives no clue where to go next. With the new lines those values are the same, and beside them `OldestDate` is 2022-05-10 and `NewestDate` is 2024-01-20. The 2021 sheet stays out because of the filter.

For files, take two written on 2023-02-01 and 2023-06-30 and a cutoff of 2023-02-01. The comparison is strictly less than, so `DeleteRow` is 0 now and stays 0, while the period reads 2023-02-01 to 2023-06-30. This shows how to read the new value: a cutoff equal to `OldestDate` removes nothing, and the day after is the first that removes something. I keep the true day rather than shifting it by one, because a reported date that matches no record would confuse more than it helps.

A test should pin the sheet case above, including the old unapproved sheet, since that is the easiest part to lose later. It should also cover a category with no rows, a two-table category where only one table has data, and a missing folder, expecting empty strings rather than null wherever nothing is removable. Finally, moving the cutoff should change `DeleteRow` and leave both dates alone, and the four existing values should match what they are today for the same data.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// 历史数据清理的统计结果: DeleteRow the rows (files) dated before the cutoff, TotalRow all of them,
-    /// TotalSpace / ClearSpace the space they take and the space the cleaning frees.
+    /// TotalSpace / ClearSpace the space they take and the space the cleaning frees, OldestDate / NewestDate the first
+    /// and the last day (yyyy-MM-dd) of the rows (files) the cleaning may remove at all, whatever the cutoff. Both
+    /// are empty when there are none. The cutoff day itself is kept, so only a cutoff after OldestDate removes anything.
     /// </summary>
     public class DataSpace
     {
@@ -17,6 +19,8 @@
         public long TotalRow { get; set; }
         public string TotalSpace { get; set; }
         public string ClearSpace { get; set; }
+        public string OldestDate { get; set; }
+        public string NewestDate { get; set; }
     }
 
     /// <summary>
@@ -54,7 +58,7 @@
 
         public DataSpace GetSheetDataInfo(string date)
         {
-            return TableInfo(date, SheetTables.Select(t => new[] { t + "_master", "approve_flag = '1' and oper_date < @date" }).ToArray());
+            return TableInfo(date, SheetTables.Select(t => Where(t + "_master", "oper_date", "approve_flag = '1'")).ToArray());
         }
 
         public DataSpace GetAccountDataInfo(string date)
@@ -127,13 +131,24 @@
             return Convert.ToDateTime(date).Date;
         }
 
-        private static string[] Where(string table, string dateColumn)
-        {
-            return new[] { table, dateColumn + " < @date" };
-        }
-
         /// <summary>
-        /// Row counts per table. The space figures are these counts per table too ("table rows, ..."): the
+        /// What the statistics need of a table: its name, the condition of the rows before the cutoff, its date column
+        /// and the where clause of the rows the cleaning may remove at all. The filter is the condition of those rows;
+        /// without one the cleaning may remove every row and the clause is empty.
+        /// </summary>
+        private static string[] Where(string table, string dateColumn, string filter = null)
+        {
+            string before = dateColumn + " < @date";
+            if (filter == null)
+            {
+                return new[] { table, before, dateColumn, "" };
+            }
+            return new[] { table, filter + " and " + before, dateColumn, " where " + filter };
+        }
+
+        /// <summary>
+        /// Row counts per table, and the period of the removable rows over all the tables together.
+        /// The space figures are these counts per table too ("table rows, ..."): the
         /// database stand-in answers no sp_spaceused, so the rows are what can be measured.
         /// </summary>
         private static DataSpace TableInfo(string date, params string[][] tables)
@@ -152,7 +167,34 @@
             }
             ds.TotalSpace = string.Join(", ", total);
             ds.ClearSpace = string.Join(", ", clear);
+            return WithPeriod(ds, tables.SelectMany(t => new[] { EdgeDate("min", t), EdgeDate("max", t) }).ToArray());
+        }
+
+        /// <summary>
+        /// The first ("min") or last ("max") date of the rows the cleaning may remove from a table described by
+        /// Where, null when it has none.
+        /// </summary>
+        private static DateTime? EdgeDate(string function, string[] table)
+        {
+            object value = DBHelper.GetSingle("select " + function + "(" + table[2] + ") from " + table[0] + table[3]);
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>Sets the period the dates span. A null (a table without removable rows) is passed over.</summary>
+        private static DataSpace WithPeriod(DataSpace ds, DateTime?[] dates)
+        {
+            ds.OldestDate = Day(dates.Min());
+            ds.NewestDate = Day(dates.Max());
             return ds;
+        }
+
+        private static string Day(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd") : "";
         }
 
         private static int DeleteTran(string date, params string[] sqls)
@@ -172,13 +214,14 @@
         {
             FileInfo[] files = Files(folder);
             FileInfo[] old = files.Where(f => f.LastWriteTime < cutoff).ToArray();
-            return new DataSpace
+            var ds = new DataSpace
             {
                 TotalRow = files.Length,
                 DeleteRow = old.Length,
                 TotalSpace = Size(files.Sum(f => f.Length)),
                 ClearSpace = Size(old.Sum(f => f.Length))
             };
+            return WithPeriod(ds, files.Select(f => (DateTime?)f.LastWriteTime).ToArray());
         }
 
         private static int DeleteFiles(string folder, DateTime cutoff)
